Bear music can be overridden by coroutines that should no longer be running. If the bear leaves within the one-second fade after coming into range, the bear loop still starts and keeps playing. An attack or retreat stinger can have its clip swapped by a bear loop that is still running, or by a music loop that is waiting. A force stop can leave a fade running that silences the new track. It can also leave the growl state stuck on. Several music loops can also end up running at once. Each trigger should take the shared source over cleanly, so that only the intended clip plays at its intended volume.

The class keeps one `audioSource` and fades it by writing `audioController.volumeMixer`. That only works if whichever coroutine last touched the source is stopped or has finished. Several triggers break this. The most obvious case is `triggerBearInRange`. It starts `fadeOut` from an enumerator instance, so no `StopCoroutine("fadeOut")` can ever cancel it. When the one-second ramp ends, its callback `StartBearMusic` always starts `loopBearMusic`, which sets `playingBearLoop = true`.

Suppose the bear leaves half a second after coming into range. `bearIsNoLongerActive` sets `playingBearLoop` to false, but the fade is still running. At the one-second mark the callback starts the loop, which sets the flag back to true and plays the intro and then the middle clip. That loop runs until something else cuts it. I start the fade by name instead, with `StartCoroutine("fadeOut", (System.Action<bool>)StartBearMusic)`, so every later trigger can stop it. I also track whether the fade has not yet handed over, in a `fadingToBear` flag that `StartBearMusic` clears.

Cancelling that fade in `bearIsNoLongerActive` leaves a problem. The current track would keep playing at whatever partial volume the fade reached, about 0.4 of 0.8 at the half-second mark. It would stay there until the track ends. So when the fade was still pending, I stop the source as well. The restarted `playMusic` then finds the source idle, picks the next track of the current map and sets that track's own `volumeAdjust` before playing. This matches what `forceStopBearMusic` already does to get a clean restart. When the fade is not pending, the bear loop is already running. In that case I leave the source alone so the loop can still run out into its end clip.

The second cause is duplicate music loops. `bearIsNoLongerActive`, the end of `playBearAttack` and the end of `playBearRetreat` all call `StartCoroutine("playMusic")` without stopping a copy that may already be running. Two copies would each wait for the source to go quiet and then each pick a track, and they would keep swapping clips. A small `restartMusic` helper stops the named coroutine before starting it, and those three places use it. `forceStopBearMusic` already stops `playMusic` before starting it, so it stays as it is.

The stingers have their own overlap. `playBearAttack` and `playBearRetreat` stop only `fadeOutEmpty`. If the bear loop is still running, its wait loop ends when the attack clip is within a frame of finishing and plays `bearMiddleClip`. The source then never goes quiet, so the stinger coroutine never finishes and `attacking` never resets. A pending `fadeOut` would also pull the stinger's volume down and then start the bear loop on top of it. A `playMusic` sitting in its 20-second `WaitForSeconds` has a different effect. When the wait ends it sees the source playing and fades the stinger over four seconds from `currentClip.volumeAdjust`. Then it replaces the stinger with a track. Both stingers therefore stop `playMusic`, `fadeOut`, `fadeOutEmpty` and `loopBearMusic` first, and clear `playingBearLoop` and `fadingToBear`. `triggerBearAttack` also stops a running `playBearAttack` before starting a new one. Otherwise two copies would each restart the clip and each restart the music at the end.

`triggerBearGrowling` cuts the loop but not a pending `fadeOut`. A growl triggered within that second would then have the bear loop start under it. It also starts `fadeOutEmpty` and `bearGrowls` without stopping earlier copies. Two growl loops would spawn growls independently, and one call to `stopBearGrowls` would not tell them apart. I stop all of these before starting them again. Stopping a half-done `fadeOut` and starting `fadeOutEmpty` still ends in silence, because `fadeOutEmpty` ramps from the current `volumeMixer` value.

`forceStopBearMusic` stops `bearGrowls` twice and never stops either fade. Take a force stop called midway through `fadeOutEmpty`. `playMusic` sets `volumeMixer` to the new track's volume, and on the next frame the fade overwrites it with a value heading for zero. The main menu's new track then goes silent within half a second. I replace the duplicate stop with stops for `fadeOut` and `fadeOutEmpty`. I also clear `playingBearLoop`, `fadingToBear` and `growlSound`. Because `bearGrowls` is stopped there before it can reach its final `growlSound = false`, `getIsGrowlingSound` could otherwise report true forever. Callers of that method will notice this fix, which is intended.

I considered a single "stop everything" helper called from every trigger. But the triggers genuinely differ. `bearIsNoLongerActive` must let the loop play its end clip. The retreat must keep its own growl shutdown through `stopBearGrowls`. The attack leaves growls alone, as it does today. So each place stops exactly the coroutines that compete with it.

The edge cases are these. When `triggerBearInRange` is called again during its fade, it restarts the ramp from the current volume. `StartBearMusic` stops an existing `loopBearMusic` before starting one, so two bear loops never run. When `bearIsNoLongerActive` is called with no fade pending, it behaves as before, apart from replacing the music loop instead of adding one. Header comments on the changed methods are updated to match.

A test should trigger in-range and then no-longer-active 0.5 seconds later. It should find that the bear intro never plays and that a map track plays at its `volumeAdjust`. A second test should run a force stop during `fadeOutEmpty` and check that `volumeMixer` stays at the new track's value. A third should start an attack while the loop runs and check that `isPlayBearAttack` returns false once the stinger ends.

@@ -180,18 +180,26 @@
 
 	/// <summary>
 	/// Music is stopped first so it cannot swap the clip mid-fade; bear music starts only when the
-	/// fade's callback runs.
+	/// fade's callback runs. The fade is started by name so a later trigger can cancel it before
+	/// the callback starts the bear loop.
 	/// </summary>
 	public void triggerBearInRange ()
 	{
 		Debug.Log ("Trigger Bear Music!");
 		StopCoroutine ("playMusic");
-		StartCoroutine (fadeOut (StartBearMusic));
-	}
+		StopCoroutine ("fadeOut");
+		fadingToBear = true;
+		StartCoroutine ("fadeOut", (System.Action<bool>)StartBearMusic);
+	}
+
+	// True while the fade started by triggerBearInRange has not yet handed over to the bear loop.
+	bool fadingToBear = false;
 
 	private void StartBearMusic (bool b)
 	{
 		Debug.Log ("Start Bear Music!");
+		fadingToBear = false;
+		StopCoroutine ("loopBearMusic");
 		StartCoroutine ("loopBearMusic");
 	}
 
@@ -225,19 +233,43 @@
 		audioSource.Play ();
 	}
 
+	/// <summary>
+	/// Lets the bear loop run out into its end clip. If the fade towards bear music has not yet
+	/// finished, it is cancelled and the half-faded track stopped so music resumes at full volume.
+	/// </summary>
 	public void bearIsNoLongerActive ()
 	{
 		playingBearLoop = false;
+		if (fadingToBear) {
+			StopCoroutine ("fadeOut");
+			fadingToBear = false;
+			audioSource.Stop ();
+		}
+		restartMusic ();
+	}
+
+	/// <summary>
+	/// Starts playMusic afresh, stopping any copy already running so two music loops never take
+	/// turns replacing the clip.
+	/// </summary>
+	private void restartMusic ()
+	{
+		StopCoroutine ("playMusic");
 		StartCoroutine ("playMusic");
 	}
 
 	/// <summary>
-	/// Cuts the bear loop, fades whatever is playing to silence and starts the growl cycle.
+	/// Cuts the bear loop and any pending fade into it, fades whatever is playing to silence and
+	/// starts the growl cycle.
 	/// </summary>
 	public void triggerBearGrowling ()
 	{
 		playingBearLoop = false;
+		fadingToBear = false;
+		StopCoroutine ("fadeOut");
 		StopCoroutine ("loopBearMusic");
+		StopCoroutine ("fadeOutEmpty");
+		StopCoroutine ("bearGrowls");
 		StartCoroutine ("fadeOutEmpty");
 		StartCoroutine ("bearGrowls");
 
@@ -251,17 +283,24 @@
 	public void triggerBearAttack ()
 	{
 		attacking = true;
+		StopCoroutine ("playBearAttack");
 		StartCoroutine ("playBearAttack");
 	}
 	bool attacking = false;
 
 	/// <summary>
-	/// Cancels a pending fade so it cannot pull the stinger's volume down; attacking stays true
-	/// until the stinger finishes, then normal music resumes.
+	/// Cancels pending fades, the bear loop and any waiting music loop so none of them can pull the
+	/// stinger's volume down or swap its clip; attacking stays true until the stinger finishes,
+	/// then normal music resumes.
 	/// </summary>
 	IEnumerator playBearAttack ()
 	{
+		StopCoroutine ("playMusic");
+		StopCoroutine ("fadeOut");
 		StopCoroutine ("fadeOutEmpty");
+		StopCoroutine ("loopBearMusic");
+		playingBearLoop = false;
+		fadingToBear = false;
 		audioSource.clip = bearAttackClip.clip;
 		audioController.volumeMixer = bearAttackClip.volumeAdjust;
 		audioSource.Play ();
@@ -270,7 +309,7 @@
 			yield return null;
 		}
 		attacking = false;
-		StartCoroutine ("playMusic");
+		restartMusic ();
 	}
 
 	public bool isPlayBearAttack ()
@@ -291,7 +330,12 @@
 	IEnumerator playBearRetreat ()
 	{
 		retreating = true;
+		StopCoroutine ("playMusic");
+		StopCoroutine ("fadeOut");
 		StopCoroutine ("fadeOutEmpty");
+		StopCoroutine ("loopBearMusic");
+		playingBearLoop = false;
+		fadingToBear = false;
 		stopBearGrowls ();
 
 		audioSource.clip = bearRetreatClip.clip;
@@ -302,7 +346,7 @@
 			yield return null;
 		}
 		retreating = false;
-		StartCoroutine ("playMusic");
+		restartMusic ();
 	}
 	bool growlSound = false;
 
@@ -344,17 +388,22 @@
 	}
 
 	/// <summary>
-	/// Stops every music coroutine and clears the stinger flags and the source, so the restarted
-	/// playMusic picks a new track immediately.
+	/// Stops every music coroutine, including pending fades, and clears the bear loop, growl and
+	/// stinger flags and the source, so the restarted playMusic picks a new track immediately at
+	/// its own volume.
 	/// </summary>
 	public void forceStopBearMusic ()
 	{
 		StopCoroutine ("bearGrowls");
 		StopCoroutine ("playBearRetreat");
 		StopCoroutine ("playBearAttack");
-		StopCoroutine ("bearGrowls");
+		StopCoroutine ("fadeOut");
+		StopCoroutine ("fadeOutEmpty");
 		StopCoroutine ("loopBearMusic");
 		StopCoroutine ("playMusic");
+		playingBearLoop = false;
+		fadingToBear = false;
+		growlSound = false;
 		retreating = false;
 		attacking = false;
 		audioSource.Stop ();
